The dice follow-up strike is all or nothing: one check against the target's base dodge rate decides whether every die lands or every die misses. Designers cannot build a strike where some dice connect and others are dodged, so adding dice raises the damage but never spreads the risk. Please let an asset opt in to having each die checked on its own. Only the dice that land should count towards the damage and the threshold for the extra state effect, and each dodged die should be seen being dodged. Existing assets must behave as they do today.

Today the strike throws all its dice with one GetDiceResult call, reads the target's base dodge rate, and compares a single Random.value with it. That one result, hit, is then consulted for every die in the loop. The total is fixed before the check, so there is no point at which a part of the dice could drop out. The need is not a defect in the arithmetic; it is that the asset offers a dice count but no say in how the dice meet the dodge check.

The choice belongs on the asset, next to the dice count and the threshold, as a boolean that is off by default. Assets saved before the field exists carry no value for it, so they get false and stay on the shared check. I would rather not make individual checks the general rule, because that changes the balance of every strike already configured: the chance of dealing nothing shrinks with each die, and the full total becomes rarer.

The smallest-looking approach is to keep the one big throw and add up the entries of ResultList whose check succeeds. The present code only asks that list for its Count, though, and takes its numbers from Result. I prefer not to lean on what the entries look like. Throwing single dice through the same GetDiceResult call gives me a Result per die and needs no new knowledge of the dice classes.

That leads to one idea covering both modes: a throw of some size, with one check per throw. With the option off there is one throw of _dice dice; with it on there are _dice throws of one die. A small helper can run those throws, add up the ones that land, and mark each die as landed or not in an array. The loop that plays the effects then reads the mark for its die instead of a shared flag, and the two modes do not need separate animation code.

Take three dice showing 2, 5 and 6 against a base dodge rate of 0.5. Under the present lines a Random.value of 0.4 makes all three land, for a total of 13 and a health change of -13, while 0.7 makes all three miss. With the option off, the new lines give the same outcomes for those values. With it on, and checks of 0.4, 0.7 and 0.5, the first and third dice land, since the comparison includes equality. The total is 8 and the health change is -8. If _blockDamage is 10, the shared hit reaches it and the split one does not.

The comparison itself stays exactly as it is: a value at or below the rate counts as a hit. I only change how often it is asked. The order of random draws in the shared mode also holds, dice first and then the check. The dodge rate is now read just before the dice rather than just after; that is probably a plain read, so it should make no difference, but it is worth a glance.

The miss branch needs attention. At the moment only index 0 plays the VFX and the dodge, which is right when the whole volley misses together. With separate checks, a miss on the second or third die would pass silently, so the condition has to admit every missed die in that mode. A hit keeps its VFX and shake per die. The flag hit now becomes true as soon as any die lands and stays false only if all of them miss, which is the meaning the damage step probably relies on; I should confirm that it is guarded by that flag.

The threshold has to compare the landed total, not the total of everything thrown, otherwise a dodged die could still help to add the effect. A missed throw adds nothing, so the total is 0 when every die misses. The loop length now comes from _dice instead of ResultList.Count. Those are probably always equal for a throw of _dice dice, and that is the one assumption I would check in DiceUtils.

Tests should pin both modes with controlled random values. With the option off, one check decides all the dice, and a miss gives one dodge. With it on, I want a mixed case like the one above, an all-miss case with a dodge per die and no state effect, and a case where the landed total exactly equals _blockDamage and the effect is added. With a single die, the two modes should agree.

@@ -3,6 +3,8 @@
  * plays effects for each die. On a hit it deals the dice total as damage, and it adds a further
  * state effect when that total reaches _blockDamage. The whole sequence runs between the UI's Cast
  * and CastFinish calls.
+ * The dice land or miss together, unless _hitPerDie is set: then each die is checked on its own and
+ * only the dice that land count towards the total.
  */
 using System.Collections;
 using Mortal.Core;
@@ -24,6 +26,8 @@
         private CombatStateEffectScriptable _effect;
         [SerializeField]
         private CombatVFXItem _vfxItem;
+        [SerializeField, Label("每顆骰子獨立判定命中")]
+        private bool _hitPerDie = false;
 
         public override IEnumerator ApplyAfterResult(CombatStateEffectParameter param)
         {
@@ -31,26 +35,26 @@
             CombatActionController source = param.Source;
             CombatActionController target = param.Target;
             CombatManager combatManager = param.CombatManager;
-            DiceResult dice = DiceUtils.GetDiceResult(_dice, 6);
+            float dodgeRate = target.GetBaseDodgeRate();
+            bool[] dieHits = new bool[_dice];
+            int diceTotal = ThrowDice(dodgeRate, dieHits);
             // The dice total is negated for health: three dice rolling 2, 5 and 6 give -13.
-            int totalDamage = dice.Result * -1;
+            int totalDamage = diceTotal * -1;
             bool hit = false;
-            float dodgeRate = target.GetBaseDodgeRate();
-            // A single roll decides the whole volley, comparing Random.value with the target's
-            // base dodge rate.
-            hit = Random.value <= dodgeRate;
-            // On a hit, every die plays the VFX and shakes the target; on a miss, only the first
-            // die plays the VFX and a single dodge.
-            for (int i = 0; i < dice.ResultList.Count; i++)
+            // Every die that lands plays the VFX and shakes the target. When the dice miss together,
+            // only the first die plays the VFX and a single dodge; with _hitPerDie set, every missed
+            // die plays both.
+            for (int i = 0; i < dieHits.Length; i++)
             {
-                if (hit)
+                if (dieHits[i])
                 {
+                    hit = true;
                     yield return HandleVfxItem(source, _vfxItem, param);
                     yield return target.Shake(0.1f);
                 }
                 else
                 {
-                    if (i == 0)
+                    if (i == 0 || _hitPerDie)
                     {
                         yield return HandleVfxItem(source, _vfxItem, param);
                         yield return target.Character.Dodge();
@@ -65,7 +69,7 @@
 
                 // This compares against the positive total, so with _blockDamage set to 10 the
                 // roll of 13 above adds the effect.
-                if (dice.Result >= _blockDamage)
+                if (diceTotal >= _blockDamage)
                 {
                     yield return target.AddStateEffect(_effect.Key, 0);
                 }
@@ -73,5 +77,28 @@
 
             yield return param.UI.CastFinish();
         }
+
+        // Throws the dice, marks in dieHits which of them land and returns the total of those dice.
+        // They go as one throw, or one at a time when _hitPerDie is set. A single roll decides each
+        // throw, comparing Random.value with the target's base dodge rate.
+        private int ThrowDice(float dodgeRate, bool[] dieHits)
+        {
+            int diceTotal = 0;
+            int throwSize = _hitPerDie ? 1 : _dice;
+            for (int first = 0; first < _dice; first += throwSize)
+            {
+                DiceResult dice = DiceUtils.GetDiceResult(throwSize, 6);
+                bool throwHit = Random.value <= dodgeRate;
+                if (throwHit)
+                {
+                    diceTotal += dice.Result;
+                }
+                for (int i = first; i < first + throwSize; i++)
+                {
+                    dieHits[i] = throwHit;
+                }
+            }
+            return diceTotal;
+        }
     }
 }
